In the build group dialog, picking an entry from the list of existing groups does nothing, so someone who wants a new group named in line with an existing one has to work out a free name by hand. Picking an existing group should put a free name derived from it into the name field and keep it as the group's name, counting up until no listed group has that name. Names without a trailing number should work too. Every entry must be pickable, including the first or only one, so the list should open with nothing selected.

The handler for the existing-groups list, existCb_SelectedIndexChanged, returns while m_defaults_is_running is set and otherwise reaches its end without doing anything. The user can open the list and choose a group, but neither the name field nor _groupData takes any notice. The list is therefore purely informational, although it looks like an input.

The useful meaning of a pick is to start from that name and get one that is still free. Copying the picked name as it stands would be pointless, because it belongs to a group that already exists, and the name field's own validation probably puts such a name back. The defaults method already holds the right idea: it calls Main.strIncrement with a step of 1 for as long as CplArray.Contains finds the name among the existing ones. I move that loop into a small private helper, nextFreeName, and call it from both places, so the name offered at opening and the one offered after a pick follow the same rule. For defaults this is the same loop on the same array, so its result does not change.

Names that do not end in a digit need care. I don't know what strIncrement does with a text that has no number at its end; if it left the text alone, the loop would never finish. The handler therefore looks at the last character and appends "1" when it is not a digit, before it asks for a free name. I keep this step in the handler and out of the helper, because inside the helper it could change the name defaults derives from a configured text without a number.

Take a project with the groups "G1" and "G2". Today, picking "G2" leaves the name field and the stored NAME as they were. With the new handler the search starts at "G2", finds it taken and moves on to "G3", assuming strIncrement raises the trailing number as its use in defaults suggests. Picking "G1" also ends at "G3", because "G2" is taken on the way. With a single group called "Dach", the handler starts from "Dach1", which is free, and strIncrement is not called at all.

The opening state has to change as well. At present defaults sets SelectedIndex to 0 whenever there are groups, while the flag suppresses the handler. SelectedIndexChanged is raised only when the index really changes, so choosing the preselected first entry would stay silent, and a project with one group could never use the feature. I set SelectedIndex to -1 instead. The visible effect is that the box opens blank, which is also more honest, since nothing has been picked yet. Listening to a different combo box event would be another route, but a blank start needs no change to the event wiring.

The new name must be written to _groupData under NAME as well as shown in nameTb. Assigning Text from code does not trigger the Validating event of the field, so a name that was only displayed could be lost if the user confirms without visiting the field. An empty or missing selection returns early and leaves the name alone. Stepping through the closed list with the arrow keys raises the event at every entry, so each step replaces the name, including one typed before. I accept that, because the field can still be edited afterwards.

For the taken names I use the entries of existCb itself, which defaults fills from the same exists array that it checks. Reading the project again would catch groups created while the dialog is open, but that is unlikely during a single edit, and the check on the name field is probably still there for it. The comment at the top of the file says values are written on leaving a field or clicking a button, so it needs to mention list picks too. AthCommands creates the dialog with its parameterless constructor, and that stays as it is.

A test should pin down that opening the dialog selects nothing and stores no NAME through the list, that "G1" and "G2" lead to "G3" from either entry, that "Dach" gives "Dach1" and, when that is taken as well, moves on to the next number. It should also cover a project with exactly one group, and check that the stored NAME equals the text shown after each pick.

@@ -4,7 +4,8 @@
  * texts, tooltips and help, sets up the count field and then calls defaults, which fills the
  * controls while m_defaults_is_running is true. Each of the eight event handlers returns at once
  * while that flag is set, so filling the controls writes nothing back. After that, each handler
- * writes its edited value into _groupData when the user leaves a field or clicks a button.
+ * writes its value into _groupData when the user leaves a field, picks a list entry or clicks a
+ * button. Picking an existing group stores a free name derived from that group's name.
  */
 using System;
 using System.Collections.Generic;
@@ -165,12 +166,42 @@
          nameTb.Text = grpName;
       }
 
+      /// <summary>
+      /// Derives a free name from the picked group, stores it as NAME and shows it in the name
+      /// field. For example, with groups {"G1","G2"}, picking "G1" gives "G3"; with the single
+      /// group "Dach", picking it gives "Dach1".
+      /// </summary>
       private void existCb_SelectedIndexChanged(object sender, EventArgs e)
       {
          if (m_defaults_is_running)
          {
             return;
          }
+
+         // Without a selection the name stays as it is.
+         string picked = existCb.SelectedItem as string;
+         if (string.IsNullOrEmpty(picked))
+         {
+            return;
+         }
+
+         // A name without a trailing digit gets one, so that there is a number to count up.
+         string grpName = char.IsDigit(picked[picked.Length - 1]) ? picked : picked + "1";
+         grpName = nextFreeName(existCb.Items.Cast<string>().ToArray(), grpName);
+         _groupData.att_set("NAME", grpName);
+         nameTb.Text = grpName;
+      }
+
+      /// <summary>
+      /// Counts grpName up until it is not contained in exists; a free name is returned unchanged.
+      /// </summary>
+      private static string nextFreeName(string[] exists, string grpName)
+      {
+         while (CplArray.Contains<string>(exists, grpName))
+         {
+            Main.strIncrement(ref grpName, 1);
+         }
+         return grpName;
       }
 
       /// <summary>
@@ -370,10 +401,7 @@
          _groupData.att_get("ORIG", ref startGrp);
 
          // Name soll eindeutig sein.
-         while (CplArray.Contains<string>(exists, grpName))
-         {
-            Main.strIncrement(ref grpName, 1);
-         }
+         grpName = nextFreeName(exists, grpName);
 
          string name = "";
          // A name already stored in _groupData wins over the generated one.
@@ -421,12 +449,9 @@
          }
          // Wenn keine Gruppe gefunden wurde, ist die Box gesperrt.
          existCb.Enabled =  exists.Length > 0;
-         if (exists.Length > 0)
-         {
-            // Selecting the first entry fires existCb_SelectedIndexChanged, which is likewise
-            // suppressed while the flag is set.
-            existCb.SelectedIndex = 0;
-         }
+         // Nothing is preselected: existCb_SelectedIndexChanged only fires when the selection
+         // changes, so a preselected first entry could not be picked.
+         existCb.SelectedIndex = -1;
          m_defaults_is_running = false;
       }
 
